Cancelling the geoid file dialog currently wipes the geoid model file name that was already set, and so does a pick that does not resolve to an existing file. The existing name should survive unless the user really chooses a file, so backing out loses no setting.

BrowseGeoidFile has one success path: the dialog returns true, the file name is not blank and the file exists. Everything else falls through to string.Empty. BrowseFile assigns whatever comes back to GeoidModelFile without looking at it, so "the user backed out" is treated as "the user wants no file". The comment above BrowseFile even describes this, but a cancel button that changes a setting is wrong, and the user may not notice the loss before saving.

I want the helper to say plainly that nothing was chosen, and BrowseFile to act only on a real choice. Returning null does that: it cannot be mistaken for a path, whereas an empty string is also a legitimate value for the property. I could have the helper return the current GeoidModelFile instead, but then it would report a file that nobody picked, and BrowseFile would still assign and notify for no reason. Making the property setter reject empty values would be worse, because it would also block someone who clears the name on purpose through the property.

Take a current value of "geoids\old.bin". If the user opens the dialog and cancels, ShowDialog does not return true, so today the property becomes "" and a change notification goes out. With the new behaviour the helper returns null, BrowseFile returns early, and the property stays "geoids\old.bin" with no notification, which is right because nothing changed. If the user picks an existing new.bin, the relative path is assigned and the notification is raised, just as now.

Both comments describe the clearing or the empty return, so they have to change too. The method signatures stay as they are, and the factory that constructs this view model with a calculation and dialog buttons is unaffected. A test should pin down that a cancelled browse keeps the previous name and raises nothing, though the dialog is created inside the helper, so it probably needs a manual check or a seam first.

@@ -161,7 +161,7 @@
 
         /// <summary>
         /// The path is stored relative to the process's current directory. A cancelled dialog or a
-        /// file that does not exist returns an empty string.
+        /// file that does not exist returns null, meaning that no file was chosen.
         /// </summary>
         private string BrowseGeoidFile()
         {
@@ -173,16 +173,21 @@
             if (dialog.ShowDialog() == true && !string.IsNullOrWhiteSpace(dialog.FileName) && System.IO.File.Exists(dialog.FileName))
                 return FileHelpers.RelativePathTo(System.IO.Directory.GetCurrentDirectory(), dialog.FileName);
 
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The result is assigned even when empty, so cancelling the dialog clears the file name.
-        /// The notification is raised here because the GeoidModelFile setter raises none.
+            return null;
+        }
+
+        /// <summary>
+        /// The file name is replaced only when a file was chosen, so cancelling the dialog keeps
+        /// the current one. The notification is raised here because the GeoidModelFile setter
+        /// raises none.
         /// </summary>
         public void BrowseFile()
         {
-            GeoidModelFile = BrowseGeoidFile();
+            var chosenFile = BrowseGeoidFile();
+            if (chosenFile == null)
+                return;
+
+            GeoidModelFile = chosenFile;
             NotifyOfPropertyChange(nameof(GeoidModelFile));
         }
 
